A defender's Value is paid out over six defense defeats, but the only question this class answers is "what does the next win pay?". There is no way to get the full award schedule for a Value, how much of it a member has already given up, or how much an enemy still has to give before being defeated. Those figures matter for showing war targets and guild standings. Today a caller has to loop over GetDefeatScore with made-up defeat counts, and for values of 32 or more each call rebuilds and re-sorts the whole split.

Today GetDefeatScore(value, defenseDefeats) is the single entry point into the scoring rules, and it has three regimes. Below 6, every defeat count from 0 through value earns 1 point and later counts earn 0. From 6 to 31, the first five defeats earn value/6 and any later count earns the remainder. From 32 upward, it builds an int array of MAX_DEFEATS parts by repeated halving and forces the last part to value minus the first five. It then copies the parts into a List, sorts them ascending, and indexes with MAX_DEFEATS - 1 - Min(defenseDefeats, MAX_DEFEATS - 1), so the largest part is paid first. The instance overload passes Value and DefenseDefeats through.

That answers "what will the next attacker earn?" and nothing else. In the program, GuildWarData adds enemyMember.GetDefeatScore() to the attacker's Score and then increments the defender's DefenseDefeats. So the member's current position in the schedule lives only in DefenseDefeats, and the schedule itself exists only inside one call. Anyone who wants to show how many points a defender still holds, or how many the guild has already lost on them, has to call the static overload six times with synthetic defeat counts and add up the results. For a value of 32 or more, that means six array allocations, six list copies and six sorts to get numbers the first call already computed.

I want three things. The first is the whole schedule for a Value, in payout order. The second is the sum of the awards a member has already conceded. The third is the sum still available before they count as defeated. These are facts about this class's own scoring rules, so they belong next to GetDefeatScore. They should not be rebuilt in a UI or in GuildWarData.

The halving split is where the work is. I will lift the existing loop out unchanged into a private static GetHalvingParts(int value). After the ascending sort it will call Reverse, so the List it returns is largest first. GetDefeatScore's 32-and-up branch then becomes a lookup at Min(defenseDefeats, MAX_DEFEATS - 1). That index matches the old one: in a list of six reversed elements, position k is ascending position 5 - k. For defenseDefeats 1 with value 100, the ascending list is 3, 4, 6, 12, 25, 50. The old code read index 5 - 1 = 4, which is 25, and the new code reads index 1 of 50, 25, 12, 6, 4, 3, which is also 25. For 7 defeats, both read the smallest part, 3.

I keep the return type a List rather than switching to an array on purpose. A negative defenseDefeats used to produce an out-of-range List index, 6, and now produces -1 on the same List. The same indexer fails the same way, so the exception callers would see does not change. The loop body stays as it is, including the parts[i] == 0 guard and the final parts[5] = value - partsSum line. Its comment about the six parts totalling exactly value stays true. The comment that explained the old "5 - min" index now describes an index that no longer exists, so I rewrite it to explain the reversal instead. The halving explanation moves onto GetHalvingParts' summary, with the value 100 example.

The public static GetDefeatScoreSchedule(int value) returns an int[MAX_DEFEATS] where entry i equals GetDefeatScore(value, i). For 32 and up it is GetHalvingParts(value).ToArray(), which needs only one split. For the smaller regimes it simply fills each entry from GetDefeatScore(value, i). Those branches are plain arithmetic, and reusing them means the rules live in exactly one place. I considered restating the below-6 and 6-to-31 formulas inside the schedule builder, but two copies of the rules would drift apart the first time someone tunes them.

On top of that sits GetDefeatScoreRange(value, fromDefeats, toDefeats), which sums entries from fromDefeats up to but not including toDefeats. Both bounds are clamped to 0..MAX_DEFEATS with Mathf.Clamp. An empty or reversed range returns 0 before any schedule is built. The instance methods are thin: GetCapturedDefeatScore is the range from 0 to DefenseDefeats, GetRemainingDefeatScore is the range from DefenseDefeats to MAX_DEFEATS, and an instance GetDefeatScoreSchedule passes Value.

Two examples. With Value 100 and DefenseDefeats 2, the schedule is 50, 25, 12, 6, 4, 3. Captured is 50 + 25 = 75 and remaining is 12 + 6 + 4 + 3 = 25. GetDefeatScore() still returns 12, the next award, as before. With Value 20 and DefenseDefeats 5, the schedule is 3, 3, 3, 3, 3, 5. Captured is 15, remaining is 5, and GetDefeatScore() still returns 5.

The below-6 regime needs honest documentation. Its awards do not add up to value: value 3 gives 1, 1, 1, 1, 0, 0, which totals 4, and value 0 gives a single 1. I do not touch that rule, because scores already in GuildWarData and on the server probably rest on it. I also do not define remaining as Value minus captured, because that would disagree with what attackers actually receive. With Value 3 and DefenseDefeats 2, captured is 2 and remaining is 1 + 1 + 0 + 0 = 2, matching the awards that two more wins would pay. The schedule's summary states this next to the guarantee that holds from 6 upward.

Defeat counts beyond MAX_DEFEATS are the other boundary. IsDefeated uses >=, so a member at 6 or more is defeated, and the clamped range makes GetRemainingDefeatScore return 0 there, as IsDefeated implies. GetDefeatScore itself keeps paying the last or smallest part for counts beyond five when value is 6 or more. GetCapturedDefeatScore deliberately sums only the six scheduled slots, so extra defeats add nothing to it. I say this in its summary rather than pretend captured equals total points ever awarded. A negative DefenseDefeats clamps to 0, so captured is 0 and remaining is the full schedule, and neither new method throws.

Nothing else in the class changes. UpdateFromData, FromJson and FromJsonArray keep their fields and keys. GetDefeatScore keeps its signature, its results and its doc comment, which already states the six-award total that the new schedule relies on. GuildWarData's Score arithmetic and CmdCheat's direct field writes still compile and behave as before. The header comment gains a sentence naming the schedule and the captured/remaining split, so readers find them from the top of the file. ToArray and Reverse come from System.Collections.Generic and Mathf.Clamp from UnityEngine, both already imported.

A test should pin down three things. First, for a spread of values (0, 3, 5, 6, 20, 31, 32, 100, and a large one), GetDefeatScoreSchedule(v)[i] equals GetDefeatScore(v, i) for every i below MAX_DEFEATS, and GetDefeatScore(v, d) is unchanged for d from -0 through 10 compared with the current implementation. Second, for v of 6 or more the schedule sums to v, and for value 3 it sums to 4. Third, captured plus remaining equals the schedule total for every DefenseDefeats from 0 to 8, remaining is 0 whenever IsDefeated is true, and GetDefeatScoreRange returns 0 when from is at or beyond to.

I also want a test that checks the schedule array is a fresh copy each call. The List GetHalvingParts returns is never cached, so a caller that mutates its schedule cannot corrupt later scoring.

@@ -1,8 +1,10 @@
 /*
  * Tracks one war participant: their squad, their attack and defense tallies, and Value, the total
  * that GetDefeatScore splits across the MAX_DEFEATS defense defeats. A member counts as defeated
- * once DefenseDefeats reaches MAX_DEFEATS. FromJson builds members from the war JSON, and
- * UpdateFromData replaces the mutable counters from a server update.
+ * once DefenseDefeats reaches MAX_DEFEATS. GetDefeatScoreSchedule lists the MAX_DEFEATS awards
+ * for a Value in the order they are handed out, and GetCapturedDefeatScore and
+ * GetRemainingDefeatScore split that schedule at DefenseDefeats. FromJson builds members from
+ * the war JSON, and UpdateFromData replaces the mutable counters from a server update.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,33 @@
     }
 
     /// <summary>
+    /// Returns the awards for this member's Value, one per defense defeat, in the order they are
+    /// handed out.
+    /// </summary>
+    public int[] GetDefeatScoreSchedule()
+    {
+        return GetDefeatScoreSchedule(Value);
+    }
+
+    /// <summary>
+    /// Sum of the scheduled awards for the defeats this member has already taken. Defeats past
+    /// MAX_DEFEATS add nothing here, even though GetDefeatScore may keep paying out for them.
+    /// </summary>
+    public int GetCapturedDefeatScore()
+    {
+        return GetDefeatScoreRange(Value, 0, DefenseDefeats);
+    }
+
+    /// <summary>
+    /// Sum of the scheduled awards still to be won before this member is defeated; 0 once
+    /// IsDefeated.
+    /// </summary>
+    public int GetRemainingDefeatScore()
+    {
+        return GetDefeatScoreRange(Value, DefenseDefeats, MAX_DEFEATS);
+    }
+
+    /// <summary>
     /// Returns the score for the next win against a defender with the given Value who already has
     /// defenseDefeats losses. For any value of 6 or more, the six successive awards add up to
     /// exactly value.
@@ -111,8 +140,19 @@
             return value - 5 * (value / 6);
         }
 
-        // From 32 upward, each part takes half of what is left and the last part takes the rest.
-        // Value 100 gives 50, 25, 12, 6, 3 and then 4.
+        // From 32 upward the parts come from GetHalvingParts, largest first. Any defeat after the
+        // last part keeps earning the smallest one.
+        List<int> partsList = GetHalvingParts(value);
+        return partsList[Mathf.Min(defenseDefeats, MAX_DEFEATS - 1)];
+    }
+
+    /// <summary>
+    /// Splits a value of 32 or more: each part takes half of what is left and the last part takes
+    /// the rest. Value 100 gives 50, 25, 12, 6, 3 and then 4. The parts come back sorted largest
+    /// first, so value 100 yields 50, 25, 12, 6, 4, 3.
+    /// </summary>
+    private static List<int> GetHalvingParts(int value)
+    {
         int[] parts = new int[MAX_DEFEATS];
         int sum = value;
         int partsSum = 0;
@@ -134,10 +174,45 @@
         
         List<int> partsList = new List<int>(parts);
         partsList.Sort();
-        // After an ascending sort, the index 5 - min(defenseDefeats, 5) hands out the largest part
-        // first. For value 100 the awards are 50, 25, 12, 6, 4, 3, and any later defeat keeps
-        // earning 3.
-        return partsList[MAX_DEFEATS - 1 - Mathf.Min(defenseDefeats, MAX_DEFEATS - 1)];
+        // Reversing the ascending sort puts the largest part first, so index min(defenseDefeats, 5)
+        // in GetDefeatScore hands them out 50, 25, 12, 6, 4, 3 for value 100.
+        partsList.Reverse();
+        return partsList;
+    }
+
+    /// <summary>
+    /// Returns the MAX_DEFEATS awards for a defender with the given Value, indexed by the number of
+    /// defense defeats they had before that win. Entry i matches GetDefeatScore(value, i). For any
+    /// value of 6 or more the entries add up to exactly value; below 6 they follow the 1-or-0 rule,
+    /// so value 3 gives 1, 1, 1, 1, 0, 0 and totals 4.
+    /// </summary>
+    public static int[] GetDefeatScoreSchedule(int value)
+    {
+        if (value >= 32)
+            return GetHalvingParts(value).ToArray();
+
+        int[] schedule = new int[MAX_DEFEATS];
+        for (int i = 0; i < MAX_DEFEATS; i++)
+            schedule[i] = GetDefeatScore(value, i);
+        return schedule;
+    }
+
+    /// <summary>
+    /// Sums the scheduled awards for defeat counts from fromDefeats up to but not including
+    /// toDefeats. Both bounds are clamped to 0..MAX_DEFEATS, and an empty or reversed range gives 0.
+    /// </summary>
+    public static int GetDefeatScoreRange(int value, int fromDefeats, int toDefeats)
+    {
+        int from = Mathf.Clamp(fromDefeats, 0, MAX_DEFEATS);
+        int to = Mathf.Clamp(toDefeats, 0, MAX_DEFEATS);
+        if (to <= from)
+            return 0;
+
+        int[] schedule = GetDefeatScoreSchedule(value);
+        int total = 0;
+        for (int i = from; i < to; i++)
+            total += schedule[i];
+        return total;
     }
 
     #endregion
